When password lifetime is enabled, the policy can only say that a password has expired. Nothing tells an application that expiry is near, so users find out once the password is already refused. Let an administrator turn on an advance notice, off by default, covering the last 1 to 90 days (7 unless set), and let callers learn whether notice is due and how many days remain. Give no notice while the minimal lifetime still forbids a change. The setting must be copied, saved and loaded with the policy; a policy that leaves it untouched must save exactly as today.

The expiry check today answers one question. With lifetime enabled it adds the maximal lifetime to the creation time, compares UtcNow with the result and returns true once that moment has passed. It also hands the expiration back through an out parameter, so a caller could subtract dates on its own, but the policy has no notion of how early somebody should be told, and an administrator has nowhere to state it.

The consequence follows from the values. With a maximum of 30 days, a password created 29 days ago gives false, exactly as one created yesterday does. One day later the answer is true and the password is expired. A caller relying on the boolean goes from silence to refusal with nothing in between, and that gap is what I want to close.

I could leave the arithmetic to callers, since the expiration date is already returned. But each of them would then choose its own number of days and its own rounding, and the choice could not travel with the other password settings. The policy already owns the lifetime values, so the notice period belongs beside them: one flag, one day count, and one method that applies both.

I prefer a separate method over a change to the existing expiry check. Altering that signature would break whoever calls it, and blending a warning into its boolean would blur a result that means expired and nothing else. The new method calls the existing check first, so the expiry date has one definition, and an expired password gets no notice because the stronger answer already applies.

The notice also has to respect the minimal lifetime. Telling a user to change a password that the policy still refuses to let go is worse than saying nothing. The change check counts whole days and requires them to exceed the minimum, so a minimum of 1 means 48 hours rather than 24. If I wrote that rule a second time for the notice, the two copies could drift apart and the off-by-one would be easy to get wrong.

So I move the rule into a small private helper that returns the earliest moment a change is allowed: creation itself for a minimum of 0, otherwise creation plus the minimum and one more day. The change check then compares UtcNow with that moment. The result is the same as before: a span whose whole days exceed a minimum of 1 is precisely a span of at least two days. A password 36 hours old has Days equal to 1 and is refused now; under the helper the limit lies at 48 hours, so it is still refused.

The notice period starts at the later of two moments: the expiration minus the configured days, and the earliest allowed change. Take a maximum of 30, a minimum of 0 and 7 days of notice. A password created 25 days ago is not expired and today yields only false; the new method returns true with 5 days remaining. One created 20 days ago has 10 days left, so the method returns false and the count stays 0.

Now take a minimum of 28 with the same maximum and notice. Plain subtraction would begin the notice at day 23, six days before the user can act on it. With the helper, the earliest change falls at day 29, so the notice covers only the final day. If the minimum equals the maximum, at 30 each, the earliest change comes after expiry and no notice is ever due, which is right because the user could not act before the password lapses.

A maximum shorter than the notice period needs no special rejection. With a maximum of 5 and 7 days of notice, the subtraction lands before creation, but the earliest change is never before creation, so the notice simply covers the password's whole life. That is a literal reading of what the administrator asked for, and I would sooner honour it than silently adjust one of the numbers.

For the count I round part days up, so five hours before expiry reads as 1 rather than 0. The clock is read once inside the expiry check and again for the remaining time, and the second reading may fall on or just after the expiration. Keeping the result at 1 or more whenever notice is due covers that instant, and it lets 0 always mean that there is nothing to announce.

The bounds follow the style of the other day counts: a setter that accepts 1 to 90 and ignores anything else, with 7 as the initial value. Loading goes through that property, as it does for the lifetime values, so an out-of-range number in a saved policy leaves the previous one in place. The flag defaults to false both on a fresh instance and when its element is missing, so nobody starts receiving notices without asking.

Saving deserves some care, because existing documents should not change for people who ignore the feature. I write the two elements only when the flag is on or the day count differs from 7. Keeping the second condition matters: an administrator who sets 14 days and then switches the notice off still finds 14 after saving and loading, whereas a test on the flag alone would lose it. When neither element is present, loading gives false and 7, which is exactly the state that led to their omission. The two fields also have to be copied in Assign; the installation wizard uses that method to hand its policy to the configuration, and without the copy the choice would vanish there.

Nothing displays the notice by itself. The policy form fills its controls from individual properties, so it will need its own controls before an administrator can set this on screen, and the login path probably has to call the new method and decide how to present the count. Both can follow separately, since everything here is additive and the default is off.

Tests should build creation times relative to UtcNow, staying a few minutes away from the boundaries. I would pin false with a count of 0 when either flag is off, when the password is expired and when it is too young; 5 for the 25-day example; silence at day 25 and a count of 1 shortly after day 29 with a minimum of 28. The change check deserves cases just under and just over 48 hours with a minimum of 1. For the saved form, I would check that a default policy writes neither new element, and that both an enabled notice and a disabled one with 14 days survive a round trip.

@@ -38,6 +38,14 @@
         public const int MIN_PREVIOUS_PASSWORD_CHECKS = 1;
         public const int MAX_PREVIOUS_PASSWORD_CHECKS = 100;
 
+        /// <summary>
+        /// Default and bounds of ExpirationWarningDays, the number of days before expiry during
+        /// which CheckExpirationWarning reports a password.
+        /// </summary>
+        public const int DEF_EXPIRATION_WARNING_DAYS = 7;
+        public const int MIN_EXPIRATION_WARNING_DAYS = 1;
+        public const int MAX_EXPIRATION_WARNING_DAYS = 90;
+
         private bool m_EnableForgot;
 
         private bool m_EnableLockFailedAttempts;
@@ -47,6 +55,12 @@
         private int m_MinimalLifeTimeDays;
         private int m_MaximumLifeTimeDays = DEF_MAXIMAL_LIFETIME_DAYS;
 
+        /// <summary>
+        /// The warning depends on the lifetime: it has no effect while m_EnableLifetime is off.
+        /// </summary>
+        private bool m_EnableExpirationWarning;
+        private int m_ExpirationWarningDays = DEF_EXPIRATION_WARNING_DAYS;
+
         private bool m_EnableConstraints;
 
         /// <summary>
@@ -88,6 +102,8 @@
             m_EnableLifetime = policy.m_EnableLifetime;
             m_MinimalLifeTimeDays = policy.m_MinimalLifeTimeDays;
             m_MaximumLifeTimeDays = policy.m_MaximumLifeTimeDays;
+            m_EnableExpirationWarning = policy.m_EnableExpirationWarning;
+            m_ExpirationWarningDays = policy.m_ExpirationWarningDays;
 
             m_EnableConstraints = policy.m_EnableConstraints;
             m_PasswordChecker.Assign(policy.m_PasswordChecker);
@@ -120,6 +136,62 @@
         }
 
         /// <summary>
+        /// Tells whether a password that is still valid is close enough to its expiry for the user
+        /// to be warned; creation is expected in UTC, as for CheckExpired. remainingDays counts a
+        /// started day as a whole one, so it is at least 1 when the result is true; it is 0 when
+        /// the result is false. With a maximum of 30 and a warning of 7, a password created 25 days
+        /// ago gives true and 5.
+        /// </summary>
+        public bool CheckExpirationWarning(DateTime creation, out int remainingDays)
+        {
+            remainingDays = 0;
+            if (!m_EnableLifetime || !m_EnableExpirationWarning)
+            {
+                return false;
+            }
+
+            DateTime expiration;
+            if (CheckExpired(creation, out expiration))
+            {
+                return false;
+            }
+
+            // No warning as long as the minimal lifetime would refuse the new password anyway.
+            DateTime warningStart = expiration.AddDays(-m_ExpirationWarningDays);
+            DateTime earliestChange = EarliestChange(creation);
+            if (warningStart < earliestChange)
+            {
+                warningStart = earliestChange;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now < warningStart)
+            {
+                return false;
+            }
+
+            // The expiry may be reached between the check above and this reading of the clock,
+            // hence the lower limit of 1.
+            remainingDays = Math.Max(1, (int)Math.Ceiling((expiration - now).TotalDays));
+            return true;
+        }
+
+        /// <summary>
+        /// First moment at which the minimal lifetime lets a password be replaced. Only whole days
+        /// count and they must exceed the minimum: with a minimum of 1, a password 36 hours old is
+        /// refused, and the change is possible once 48 hours have passed. A minimum of 0 allows the
+        /// change from creation.
+        /// </summary>
+        private DateTime EarliestChange(DateTime creation)
+        {
+            if (m_MinimalLifeTimeDays == 0)
+            {
+                return creation;
+            }
+            return creation.AddDays(m_MinimalLifeTimeDays + 1);
+        }
+
+        /// <summary>
         /// Tells whether the minimal lifetime allows a new password yet. Only the newest row of the
         /// user's history is examined, because the loop returns on its first pass; a user with no
         /// history may always change.
@@ -146,11 +218,8 @@
                     while (reader.Read())
                     {
                         DateTime creationTime = ConvertUtils.AsZulu(reader.GetDateTime(0));
-                        TimeSpan span = DateTime.UtcNow - creationTime;
-                        // Whole days only and strictly greater: with a minimum of 1, a password 36
-                        // hours old gives Days = 1, so the change is refused until 48 hours have
-                        // passed.
-                        if (span.Days > m_MinimalLifeTimeDays)
+                        // CheckExpirationWarning relies on the same limit.
+                        if (DateTime.UtcNow >= EarliestChange(creationTime))
                         {
                             return true;
                         }
@@ -339,6 +408,13 @@
             XmlUtils.WriteBoolToXml(AWriter, "EnableLifeTime", m_EnableLifetime);
             XmlUtils.WriteIntToXml(AWriter, "LifeTimeMinDays", m_MinimalLifeTimeDays);
             XmlUtils.WriteIntToXml(AWriter, "LifeTimeMaxDays", m_MaximumLifeTimeDays);
+            // Left out when both settings have their default value, which is also what LoadFromXml
+            // gives them when the elements are missing.
+            if (m_EnableExpirationWarning || m_ExpirationWarningDays != DEF_EXPIRATION_WARNING_DAYS)
+            {
+                XmlUtils.WriteBoolToXml(AWriter, "EnableExpirationWarning", m_EnableExpirationWarning);
+                XmlUtils.WriteIntToXml(AWriter, "ExpirationWarningDays", m_ExpirationWarningDays);
+            }
 
             XmlUtils.WriteBoolToXml(AWriter, "PwdUsed", m_EnableConstraints);
             m_PasswordChecker.ToXml(AWriter, "PwdChecker");
@@ -390,6 +466,9 @@
                 MinimalLifeTimeDays = DEF_MINIMAL_LIFETIME_DAYS;
             }
 
+            m_EnableExpirationWarning = XmlUtils.ReadXmlEltBool(ANode, "EnableExpirationWarning", false);
+            ExpirationWarningDays = XmlUtils.ReadXmlEltInt32(ANode, "ExpirationWarningDays", DEF_EXPIRATION_WARNING_DAYS);
+
             m_EnableConstraints = XmlUtils.ReadXmlEltBool(ANode, "PwdUsed", false);
             // A missing checker element passes null to PasswordChecker.LoadFromXml.
             m_PasswordChecker.LoadFromXml(ANode.Element("PwdChecker"));
@@ -498,6 +577,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only takes effect together with EnableLifeTime.
+        /// </summary>
+        public bool EnableExpirationWarning
+        {
+            get { return m_EnableExpirationWarning; }
+            set { m_EnableExpirationWarning = value; }
+        }
+
+        /// <summary>
+        /// Accepts 1 to 90 days and ignores anything else. It is not compared with the maximal
+        /// lifetime: a longer warning simply covers the whole life of the password.
+        /// </summary>
+        public int ExpirationWarningDays
+        {
+            get
+            {
+                return m_ExpirationWarningDays;
+            }
+
+            set
+            {
+                if (value >= MIN_EXPIRATION_WARNING_DAYS && value <= MAX_EXPIRATION_WARNING_DAYS)
+                {
+                    m_ExpirationWarningDays = value;
+                }
+            }
+        }
+
         public bool EnableDictionary
         {
             get { return m_EnableDictionary; }
